A RegistroSeccion row carries FechaBaja, but callers cannot ask the model what that date means. A row that was never given a baja holds DateTime.MinValue, so each caller has to know that convention and repeat the comparison, and a plain date comparison treats such a row as long ended. Let callers ask the row whether it has a baja date and whether it is in force on a given date, and let them record or withdraw a baja without handling the special value. Mapped columns, serialized members and the starting value must stay as they are.

The model carries FechaBaja as a plain DateTime, and its backing field starts at DateTime.MinValue because a DateTime cannot be null. The comment on the field says so, but that is the only place where the convention exists. Nothing on the class turns the value into an answer, so anybody holding a row has to remember that MinValue means no date was assigned and has to write the check by hand.

The check is easy to get wrong in a quiet way. The natural test for "still in force" is that the date in question falls before FechaBaja. For a row that never had a baja, that asks whether some date is earlier than DateTime.MinValue, which is false for every date. The naive comparison therefore reports exactly the healthy rows as ended, and it compiles and runs without complaint. This matters because EntRegistroModel exposes a list of these rows as Secciones, and picking the sections that apply on a given day is an obvious thing to want from that list.

I want the rule to live beside the field that defines it. The special value gets one private name, SinFechaBaja, and the field starts from it. It has to be static readonly, since C# does not allow a DateTime const. Being static, it is not part of an instance's state, so marking the class Serializable does not bring it into the stored data. The value is still DateTime.MinValue, so a fresh object starts exactly as it does today.

Changing FechaBaja to a nullable DateTime would state the absence more honestly, but it changes the type of a mapped and serialized member. Code that reads it as a DateTime would stop compiling, and the column mapping and anything exchanging this contract would probably need attention too. That is far too much for what is needed here, so the property keeps its type, its column name and its DataMember mark.

I also prefer methods to read-only properties. The header says that each property is mapped to a column of the same name, and a computed property would break that statement. How the mapper treats a property without the column attribute would also have to be checked first. Methods stay clear of both the mapping and the data contract, so what travels and what is loaded remain the same.

There are two questions and two actions. TieneFechaBaja says whether any date is assigned, past or future. EstaVigente takes a date and is true when there is no baja or when the date is earlier than the baja. DarDeBaja records a date, and AnularBaja returns the row to the unassigned value. I make the caller pass the date to EstaVigente instead of reading the clock inside the model, because the same row may be examined for today or for a past day, and because the answer then depends only on its inputs.

Take a new row and the date 15 March 2024. At present the field holds DateTime.MinValue, and a caller's plain comparison of that date against FechaBaja gives false, as if the section had ended. With the new method, TieneFechaBaja is false, so EstaVigente answers true. Now take a row whose FechaBaja is 15 March 2024 at midnight. EstaVigente gives true for 14 March at 23:59, false for 15 March at 00:00, and false for anything later. TieneFechaBaja is true throughout, even when asked before that day arrives.

The boundary deserves to be explicit: the baja takes effect at the very moment it names. I compare the full value, time included, and do not cut it down to the day. If FechaBaja is 15 March at 18:30, the row is still in force at noon that day. Dropping the time would discard information the column may hold, and a caller who thinks in whole days can pass whole days. The comment on EstaVigente says this.

DarDeBaja has one awkward input, DateTime.MinValue itself. Storing it would leave the row looking as if no baja had been recorded, the opposite of what the call asks for, so the method throws an ArgumentException and leaves the field untouched. Withdrawing a baja has its own method. A second DarDeBaja simply replaces the earlier date, which is how a correction should work. The restriction belongs to that method only; I am not placing any check on the FechaBaja property, since loading a row may well assign the minimum value.

Tests should pin a new row as in force with no baja date, then the instant before, the instant of and the instant after an assigned baja. They should cover a future baja, which counts as assigned while the row is still in force, and a withdrawal that brings FechaBaja back to DateTime.MinValue. One more should confirm that DarDeBaja refuses the minimum value and keeps the previous date. The header and field comments also need to mention the new questions, so that the next reader uses them instead of comparing with MinValue again.

@@ -3,6 +3,8 @@
  * DataTableColumnAssignation to a column of the same name and marked DataMember for serialization.
  * The Id fields hold keys. Seccion and NombreRegistroSeccion hold names that match the aliases
  * selected by EntRegistroSeccionRequest.
+ * The methods interpret FechaBaja, so that callers need not know which value stands for a row
+ * without a baja. They are neither mapped to columns nor serialized.
  */
 using System;
 
@@ -19,6 +21,11 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Value of FechaBaja that stands for a row without a baja.
+        /// </summary>
+        static readonly DateTime SinFechaBaja = DateTime.MinValue;
+
         int _Id = 0;
         int _IdRegistro = 0;
         /// <summary>
@@ -27,10 +34,10 @@
         /// </summary>
         int _IdRegistroSeccion = 0;
         /// <summary>
-        /// DateTime cannot be null, so MinValue is the starting value of FechaBaja until one is
-        /// assigned.
+        /// DateTime cannot be null, so SinFechaBaja is the starting value of FechaBaja until one is
+        /// assigned. Use TieneFechaBaja to tell both cases apart.
         /// </summary>
-        DateTime _FechaBaja = DateTime.MinValue;
+        DateTime _FechaBaja = SinFechaBaja;
 
         string _Seccion = "";
         string _NombreRegistroSeccion = "";
@@ -65,6 +72,10 @@
             get { return _IdRegistroSeccion; }
             set { _IdRegistroSeccion = value; }
         }
+        /// <summary>
+        /// Moment from which the row is no longer in force, or DateTime.MinValue when it has no
+        /// baja. EstaVigente takes both cases into account.
+        /// </summary>
         [DataTableColumnAssignation("FechaBaja")]
         [DataMember]
         public DateTime FechaBaja
@@ -87,5 +98,42 @@
             set { _NombreRegistroSeccion = value; }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// True when a FechaBaja is assigned, whether it is past or still to come.
+        /// </summary>
+        public bool TieneFechaBaja()
+        {
+            return _FechaBaja != SinFechaBaja;
+        }
+        /// <summary>
+        /// True when the row is in force at the given moment. The baja takes effect at FechaBaja
+        /// itself, and the time of day counts in the comparison.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return !TieneFechaBaja() || fecha < _FechaBaja;
+        }
+        /// <summary>
+        /// Records the baja, replacing any earlier one. DateTime.MinValue is rejected because it
+        /// would leave the row without a baja; use AnularBaja for that.
+        /// </summary>
+        public void DarDeBaja(DateTime fecha)
+        {
+            if (fecha == SinFechaBaja)
+            {
+                throw new ArgumentException("La fecha de baja no puede ser DateTime.MinValue.", "fecha");
+            }
+            _FechaBaja = fecha;
+        }
+        /// <summary>
+        /// Withdraws the baja, so that the row is in force on any date.
+        /// </summary>
+        public void AnularBaja()
+        {
+            _FechaBaja = SinFechaBaja;
+        }
+        #endregion
     }
 }
